The revenue and expense lookup always lists written-off records together with active ones. The only hint is the Inativo column at the end of the grid, so someone picking an entry for new work can easily choose one that should no longer be used.

A screen that opens this lookup should be able to ask for active records only. A record with no write-off value counts as active, as it does today. In that mode the Inativo column tells the user nothing and should not appear. Opening the lookup the way the program does now must keep showing the same records and columns.

The query selects `coalesce(rd.idnBaixado,0) as Inativo`, so the lookup already knows which records are written off, but it only reports that fact. Nothing in the statement restricts on it: the inner join ties each record to its group and the text ends there. The only constructor takes no arguments, so a screen that wants a list to choose from has no way to say that inactive entries are unwelcome. The user has to read the last column of a wide grid to find out.

The choice belongs to whoever opens the lookup, because maintaining records and picking one are different jobs. Maintenance needs the inactive entries, if only to look at them or bring them back, so hiding them for everybody would be wrong. I therefore want a constructor that takes `somenteAtivos`, with the parameterless one passing `false`. Giving the existing constructor an optional parameter looks shorter, but the financial registration form refers to this class through `typeof(ucConsReceitaDespesa)`, and the instance is probably created by reflection from that type. Reflection of that sort normally needs a true parameterless constructor, which a defaulted argument does not provide. Two constructors keep that route working.

A property that could be switched after construction is the other candidate. The header comment says the constructor supplies the query and columns and then loads the data, so a later switch would have to rebuild the query, change the grid and load again. Passing the choice in at construction means it is settled before the single load, and there is no half-configured state to reason about.

For the restriction itself I append `and coalesce(rd.idnBaixado,0) = 0` to the join condition instead of adding a `where`. With an inner join the two give the same rows. The difference is that `sqlConsulta` is handed to the shared `uConsulta` base, which may well add conditions of its own when the user searches; a `where` already in the text could collide with that, while a longer `on` condition leaves the statement with the same shape as before. The expression repeats the one behind `Inativo`, because an alias from the select list cannot be used in a join condition. Using the same `coalesce` also guarantees that the filter and the column agree on what active means.

Take three records with a valid group whose `idnBaixado` values are null, 0 and 1. Today all three are listed, with `Inativo` at 0, 0 and 1. With `somenteAtivos` as `true`, the first two satisfy the added condition and the third drops out. With `false` the appended text is skipped, the SQL string is exactly the present one, and all three appear as they do now. A plain `rd.idnBaixado = 0` would have lost the null record, and that is the case most easily got wrong here.

In the restricted list every `Inativo` value would be 0, so I add that column only when inactive records can appear. It is the last one added, so leaving it out does not shift any other column. The select list still returns the alias in both modes. What I still have to check is whether the base looks the column up in the grid by name, for instance to style inactive rows; if it does, it must tolerate its absence. One consequence callers should know is that a restricted lookup will not find an inactive entry that an older record already points to, so it suits choosing new values and not resolving saved ones.

A test should pin down both constructors against those three records: all of them with the parameterless one and with `false`, only the null and 0 ones with `true`. It should also confirm that the `Inativo` column is present in the first two cases and missing in the third, and that the class can still be created from its type alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up a lookup screen for revenue and expense records, built on the shared uConsulta base. The
  * constructor supplies the query, the grid columns, the key and description column names, the
- * table name and the linked registration screen. It then loads the data. Dispose frees the
- * component container and then calls the base class.
+ * table name and the linked registration screen. It then loads the data. A caller can ask for
+ * active records only; the parameterless constructor lists active and inactive records alike.
+ * Dispose frees the component container and then calls the base class.
  */
 using BancoDados;
 using System.ComponentModel;
@@ -14,7 +15,16 @@
     {
         private IContainer components = null;
 
+        // Kept as a real parameterless constructor, not an optional argument, because the screen
+        // is also opened from its type alone.
         public ucConsReceitaDespesa()
+            : this(false)
+        {
+        }
+
+        // somenteAtivos: true lists only the records that are not written off, for screens where
+        // the user picks an entry to use; false lists the inactive ones as well.
+        public ucConsReceitaDespesa(bool somenteAtivos)
         {
             InitializeComponent();
 
@@ -23,6 +33,15 @@
             // has no matching group.
             sqlConsulta = "select rd.*, coalesce(rd.idnBaixado,0) as Inativo, grd.descricao as dscGrupoReceitaDespesa " +
                           "from ReceitaDespesa rd inner join GrupoReceitaDespesa grd on grd.id = rd.idGrupoReceitaDespesa";
+
+            // The condition extends the join instead of opening a where clause, so the query keeps
+            // its shape for whatever the base may add to it. It uses the same expression as
+            // Inativo, so a null idnBaixado counts as active here too.
+            if (somenteAtivos)
+            {
+                sqlConsulta += " and coalesce(rd.idnBaixado,0) = 0";
+            }
+
             campoFiltro = "";
 
             // The fourth argument matches names the query returns, such as the aliases
@@ -38,7 +57,12 @@
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Investimento", true, 80, "idnDreInvestimento", ""));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Receita", true, 60, "idnDreReceitaDespesa", ""));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Nenhum", true, 60, "idnDreNenhum", ""));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Inativo", true, 60, "Inativo", ""));
+
+            // With active records only, this column would show the same value in every row.
+            if (!somenteAtivos)
+            {
+                dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Inativo", true, 60, "Inativo", ""));
+            }
 
             this.nomeColunaCodigo = "id";
             this.nomeColunaDescricao = "descricao";
